A batch of prescriptions can only be started from a count, a list of prescriptions to copy, or a list of option objects. A caller holding several complete sets of bundled creation arguments has to write its own loop. The existing batch calls also return nothing, so the caller cannot get at the workflows it started.

Allow a batch to be started from a list of bundled arguments. Create one workflow per entry, in list order, use the given callback for each, and return the resulting data contexts in that order. If a creation fails, the batch stops and earlier workflows stay. Existing calls and implementers must keep working unchanged.

The single creation side has a convenient form: Create takes a WorkflowMasterIdentifier, one CreatePrescriptionWorkflowArguments object and a callback, and returns an IWorkflowDataContext. The batch side has no counterpart. As the header comment says, the BatchCreate overloads are driven by a count, a copy list or a list of option objects, and they return nothing.

That leaves two gaps. The overload driven by option objects varies only those options per prescription, while isDevice, isTransferRequired, isDuplication and isPrescribe are single values for the whole batch. A batch mixing a device with an ordinary prescription therefore does not fit it. And because the result is void, a caller that wants to follow up on the started workflows gets no handle to them, although the single Create returns exactly that.

The obvious move is a fourth BatchCreate on the interface, but CreatePrescriptionWorkflowProxy implements this interface and would stop compiling until it gained the member too. A default body inside the interface would avoid that, but it needs a newer language version and runtime than this program probably targets. Everything the new batch needs is already reachable through the public Create, so an extension method over ICreatePrescriptionWorkflowProxy does the job. It lives in the same namespace, so code that already imports the interface finds it without another using.

I keep the name BatchCreate, because to a caller this is one more way to drive a batch. It cannot capture existing calls: C# prefers an applicable instance method over an extension, and the new form takes three arguments after the proxy where the option-driven overload takes nine. The list parameter is a List, matching that overload, and the return type is a List of IWorkflowDataContext. The single Create also lacks descriptions of its master identifier, callback and return value. Since the batch now hands all three through, I describe them there as well.

Take a list with arguments A, B and C. Today, calling BatchCreate with a master identifier, that list and a callback does not compile, because no overload has that shape, so the caller loops over Create and collects the results itself. With the new method the same call invokes Create for A, then B, then C, each with the same identifier and callback, and returns three contexts in that order. An empty list makes no Create call and returns an empty list.

A callback might well touch the list it came from, for instance by removing an entry that has been handled. Enumerating a List while it changes throws, which would abandon the batch halfway, so I copy the entries to an array before the first creation. The callback itself goes through to Create untouched, so its timing, and whether null is acceptable, stay whatever Create makes of them.

Failure needs a clear statement. If Create throws for B, the exception reaches the caller, A has already been created, C is never attempted and no list comes back. I do not try to undo A: cancelling a prescription workflow is a decision with its own consequences and belongs to the caller, who can probably pick A up through the callback. The remarks say so. There is also no equivalent of setFirstActiveWorkflow, since this Create has no such parameter; which workflow ends up active follows from the single creations, and that is worth checking before a screen moves over to the new call.

Tests can use a stub ICreatePrescriptionWorkflowProxy that records its Create calls. They should pin one call per entry in list order with the same identifier and callback, returned contexts matching position by position, an empty list giving an empty result, a callback that clears the source list without disturbing the rest, and an exception on the second entry leaving the third uncalled. The header comment also needs correcting, since it would otherwise claim that every BatchCreate returns nothing.

@@ -3,8 +3,10 @@
  * shared prescription proxy contract for saving, cancelling, DUR checks and price codes. Both
  * single Create overloads return an IWorkflowDataContext and take a creation callback. One of them
  * takes a bundled CreatePrescriptionWorkflowArguments object, and the other lists every option as
- * its own parameter. The BatchCreate overloads return nothing and differ in what drives the batch:
- * a count, a list of prescriptions to copy, or a list of per-prescription option objects.
+ * its own parameter. The BatchCreate overloads of the interface return nothing and differ in what
+ * drives the batch: a count, a list of prescriptions to copy, or a list of per-prescription option
+ * objects. A further BatchCreate, written as an extension method on top of the single Create, is
+ * driven by a list of CreatePrescriptionWorkflowArguments and returns the created data contexts.
  */
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Workflow;
@@ -17,14 +19,18 @@
 namespace Infrastructure.Workflow.Client.Interface.Prescription
 {
     /// <summary>
-    /// Interface for the create prescription
+    /// Interface for the create prescription.
+    /// Batches of bundled arguments are offered by <see cref="CreatePrescriptionWorkflowProxyExtensions"/>.
     /// </summary>
     public interface ICreatePrescriptionWorkflowProxy : IPrescriptionWorkflowProxy
     {
         /// <summary>
         /// Create a workflow instance for CreatePrescriptionWorkflow workflow.
         /// </summary>
+        /// <param name="workflowMasterIdentifier">Workflow master identifier</param>
         /// <param name="createPrescriptionArguments">CreatePrescription arguments</param>
+        /// <param name="creationCallback">Callback that receives the workflow data context</param>
+        /// <returns>Data context of the workflow</returns>
         IWorkflowDataContext Create(WorkflowMasterIdentifier workflowMasterIdentifier, CreatePrescriptionWorkflowArguments createPrescriptionArguments, Action<IWorkflowDataContext> creationCallback);
 
         /// <summary>
@@ -65,4 +71,37 @@
         void BatchCreate(WorkflowMasterIdentifier workflowMasterIdentifier, bool isDevice, bool isTransferRequired, bool isDuplication,
             bool isPrescribe, List<WorkflowCreatePrescriptionOptionDataContract> createPrescriptionOptions, PrescriptionAttribute prescriptionAttribute, bool isDisDuplicatedDataFilled, bool setFirstActiveWorkflow);
     }
+
+    /// <summary>
+    /// Batch creation on top of the single Create, for prescriptions that each carry their own arguments
+    /// </summary>
+    public static class CreatePrescriptionWorkflowProxyExtensions
+    {
+        /// <summary>
+        /// Arguments-driven batch: one workflow is created per entry, in list order, and only the
+        /// master identifier and the callback are shared between the entries.
+        /// </summary>
+        /// <param name="workflowProxy">Proxy that creates the workflows</param>
+        /// <param name="workflowMasterIdentifier">Workflow master identifier for the whole batch</param>
+        /// <param name="createPrescriptionArgumentsList">CreatePrescription arguments, one entry per prescription</param>
+        /// <param name="creationCallback">Callback handed to every single creation</param>
+        /// <returns>Data contexts returned by the single creations, in list order</returns>
+        /// <remarks>
+        /// An exception from one creation ends the batch; workflows created before it are not cancelled.
+        /// </remarks>
+        public static List<IWorkflowDataContext> BatchCreate(this ICreatePrescriptionWorkflowProxy workflowProxy, WorkflowMasterIdentifier workflowMasterIdentifier,
+            List<CreatePrescriptionWorkflowArguments> createPrescriptionArgumentsList, Action<IWorkflowDataContext> creationCallback)
+        {
+            // Work on a copy, so that a callback may change the caller's list while the batch runs.
+            CreatePrescriptionWorkflowArguments[] batch = createPrescriptionArgumentsList.ToArray();
+            List<IWorkflowDataContext> workflowDataContexts = new List<IWorkflowDataContext>(batch.Length);
+
+            foreach (CreatePrescriptionWorkflowArguments createPrescriptionArguments in batch)
+            {
+                workflowDataContexts.Add(workflowProxy.Create(workflowMasterIdentifier, createPrescriptionArguments, creationCallback));
+            }
+
+            return workflowDataContexts;
+        }
+    }
 }
